The keyboard's own lighting effect is supposed to come back whenever live colours stop, on a normal stop, at system sleep and at exit. Today it can be lost. If a send fails and colours are then stopped before the link reconnects, nothing is written back and the keyboard stays on the last pushed colours. At sleep or exit the effect is written back, but the next frame can reopen the device and cover it again. The original effect should return and stay in these cases, still leaving alone an effect the user changed meanwhile, and live colours should resume after wake.

The promise here is that the effect read when the port opens goes back to the keyboard when pushing ends. Release is where that happens, and it acts only when three things hold together: stream is not null, sentAny is true, and restore is not null. All three describe the current connection. The debt to the keyboard lasts longer than a connection does, and that mismatch is the first cause of the trouble.

Drop clears restore and sentAny along with the stream, and the failure path in Send leads to it. Say frames have been going out for a minute, a SetFeature call throws, and Send sets failUntil three seconds ahead. The user stops the lights one second later. Release now finds stream null, skips the whole write-back and returns quietly. The keyboard may well be plugged in and working again by then, but it keeps showing the last frame.

A smaller version of the same hole sits at the start of a session. sentAny becomes true only after every packet of a frame has gone through. If the first frame fails halfway, some cells have already changed colour while the flag still says nothing was sent. The record has to be made before the first packet goes out, not after the last one.

The second cause is about timing. On PowerModes.Suspend the handler calls Release on every live link, which writes the effect and closes the port. Nothing tells the sending side to stay quiet, though. The next Send calls EnsureOpen, which looks only at failUntil and at lastTry being at least a second old. In a session that has run for a while both tests pass, so the port reopens and a fresh frame covers the effect that was just restored. The ProcessExit handler has the same gap for as long as another thread is still pushing.

For the first cause I keep the debt apart from the connection, in a field called owed holding the original-effect packet. Send sets it from restore just before the frame goes out, and only Release clears it. Drop no longer touches it. sentAny then has no purpose, because a non-null owed already says that pushing began and that there is something to give back. If a reconnect manages to read a new effect, that newer one replaces the old; if the read gives nothing usable, the earlier packet stays.

I considered simply making sentAny and restore survive Drop. That does not work well, because EnsureOpen deliberately resets region and restore before its reads so the whitelist passes no colour or write-back packet too early. A reconnect that fails partway would erase the debt again. A separate field leaves that protection exactly as it is.

With the port closed, WriteBack reopens it by itself instead of going through EnsureOpen. EnsureOpen would refuse during the back-off, and it also runs a longer round of queries that a write-back has no need for. The packet is enough on its own: the profile is at index 4 and the region at index 6, so the 03 82 read can be addressed from it. Before anything is sent, restore is set to that packet, since the whitelist accepts a 03 02 packet only when it equals restore.

The comparison stays where it was. The keyboard is asked for its current effect, and the packet goes back only if the answer matches. Somebody who switched effects with Fn during the three-second gap therefore keeps their choice. If the keyboard has been unplugged, the reopen finds nothing, one log line says the effect was not written back, and Release finishes. I clear owed whatever the outcome, so each stop makes one attempt and repeated Release calls do not keep searching for a missing device.

For the second cause I add Hold, which performs Release and then moves failUntil fifteen seconds ahead, all under lk. Send takes the same lock, so no frame can get in between the write-back and the hold. Sleep and exit both use it. Release itself must not hold, because an ordinary stop may be followed at once by a new start, and that start should not have to wait. Resume clears failUntil, so colours return on the next attempt after waking.

A plain flag that only Resume clears would be simpler, but a suspend that is cancelled, or a wake for which no Resume event arrives, would leave the lights off until the program restarts. With a time limit the worst outcome is a fifteen-second pause. The limit is wall-clock UTC, so a long sleep uses it up by itself. While the hold lasts, Send returns false, the same answer it already gives whenever the port cannot be opened, so callers probably need no change.

Two examples with values. Frames are sent, a failure at second 100 sets failUntil to 103, and Release runs at 101. The present lines see stream as null and write nothing; the new ones find owed set, reopen, read 03 82, see a match and write the packet. In the other, Suspend arrives at second 200 and the next Send comes 50 ms later. At present failUntil is long past and the port opens again; with the hold it stands at 215, EnsureOpen returns false, and the restored effect is what the keyboard goes to sleep with.

A test would need something in place of the HID stream, since the link opens real hardware. Given that, it should pin that a stop after a failed send still ends with the original 03 02 packet, that a differing 03 82 answer prevents the write, that a second Release writes nothing, and that no colour packet follows a Suspend until Resume or the fifteen seconds are over. A failure partway through the first frame belongs there too. On a real keyboard, the sleep case and a stop within three seconds of a failed send still have to be checked by hand.

@@ -150,7 +150,9 @@
     public int FrameMs => 10;
     public bool SelfPaced { get; } = true;                      // Send 自己按 PaceMs 控节奏
     const double PaceMs = 50.0;                                 // 两帧最小间隔:固定约 20 帧/秒
-    HidStream? stream; byte[]? restore; bool loggedFail, sentAny;
+    const double HoldSec = 15;                                  // 睡眠 / 退出写回后这么久不再开口;醒来会提前放开
+    HidStream? stream; byte[]? restore; bool loggedFail;
+    byte[]? owed;                                               // 推过颜色、还没写回的原灯效包;断线也留着,Release 里了结
     byte region, prof = 1;                                      // region = 03 80 读到的灯区;prof = 当前档(05 83),写回包要带
     readonly byte[] wb = new byte[65], rb = new byte[65];
     readonly HiResWait wait = new();
@@ -165,17 +167,21 @@
 
     static DareuLink()
     {
-        // 系统睡眠前把原灯效写回
+        // 系统睡眠前把原灯效写回并停住不推,醒来再放开
         try
         {
             SystemEvents.PowerModeChanged += (_, e) =>
             {
-                if (e.Mode != PowerModes.Suspend) return;
+                if (e.Mode != PowerModes.Suspend && e.Mode != PowerModes.Resume) return;
                 DareuLink[] links;
                 // Links are copied under the lock and released outside it, so HID I/O never runs
                 // while live is locked.
                 lock (live) links = live.Select(w => w.TryGetTarget(out var d) ? d : null).OfType<DareuLink>().ToArray();
-                foreach (var l in links) { try { l.Release(); } catch { } }
+                foreach (var l in links)
+                {
+                    try { if (e.Mode == PowerModes.Suspend) l.Hold(); else l.Resume(); }
+                    catch { }
+                }
             };
         }
         catch { }
@@ -189,7 +195,7 @@
             live.RemoveAll(w => !w.TryGetTarget(out _));
             live.Add(new WeakReference<DareuLink>(this));
         }
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Release(); } catch { } };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Hold(); } catch { } };
     }
 
     void Log(string s)
@@ -240,14 +246,13 @@
         try { stream?.Dispose(); } catch { }
         stream = null;
         restore = null;
-        sentAny = false;
     }
 
     bool EnsureOpen()
     {
         if (stream != null) return true;
-        // Open attempts are limited to one per second, and none are made inside a failUntil
-        // back-off.
+        // Open attempts are limited to one per second, and none are made before failUntil, which
+        // covers both the back-off after a failure and the hold after sleep or exit.
         if (DateTime.UtcNow < failUntil || (DateTime.UtcNow - lastTry).TotalSeconds < 1) return false;
         lastTry = DateTime.UtcNow;
         try { stream = Dareu.Find()?.Open(); }
@@ -265,7 +270,7 @@
         stream.ReadTimeout = 200;
         // region and restore feed the whitelist. Zeroing them first means no 03 04 or 03 02 packet
         // passes until the reads succeed.
-        region = 0; restore = null; sentAny = false;
+        region = 0; restore = null;
         try
         {
             var fw = Q(0, 0x80, 3);
@@ -324,6 +329,9 @@
             }
             callAt = Stopwatch.GetTimestamp();
             if (!EnsureOpen()) return false;
+            // Recorded before the first packet, so a frame that fails halfway still counts. An
+            // earlier packet is kept when this connection could not read the effect.
+            if (restore != null) owed = restore;
             long t0 = Stopwatch.GetTimestamp();
             try
             {
@@ -345,7 +353,6 @@
                 failUntil = DateTime.UtcNow.AddSeconds(3);
                 return false;
             }
-            sentAny = true;
             // Statistics are logged only for the first three 10-second windows.
             if (stLines < 3)
             {
@@ -365,28 +372,60 @@
         }
     }
 
-    /// <summary>停发:原灯效没被改过才写回,然后关口。</summary>
+    /// <summary>睡眠 / 退出:写回原灯效,并在 HoldSec 秒内不再开口,免得下一帧又把它盖掉。</summary>
+    void Hold()
+    {
+        // Send takes the same lock, so no frame gets in between the write-back and the hold.
+        lock (lk)
+        {
+            Release();
+            failUntil = DateTime.UtcNow.AddSeconds(HoldSec);
+        }
+    }
+
+    /// <summary>系统醒来:放开 Hold,下一次 Send 就能重新开口。</summary>
+    void Resume()
+    {
+        lock (lk) failUntil = DateTime.MinValue;
+    }
+
+    /// <summary>原灯效没被改过就写回;口已经断开的先重开。只在 lk 里调用。</summary>
+    void WriteBack(byte[] fx)
+    {
+        if (stream == null)
+        {
+            stream = Dareu.Find()?.Open();
+            if (stream == null) { Log("停发时命令口已断开又重开不了,原灯效没写回(按 Fn 切一下灯效或拔插 USB 恢复)"); return; }
+            stream.WriteTimeout = 200;
+            stream.ReadTimeout = 200;
+        }
+        // restore is null after a dropped connection, and the whitelist passes a 03 02 packet only
+        // when it equals restore.
+        restore = fx;
+        Delay.Ms(100);
+        // The packet itself carries the profile in [4] and the region in [6].
+        var now = DareuProto.RestorePacket(Q(3, 0x82, 1, fx[4], fx[6]), fx[6], fx[4]);
+        // The effect is written back only if the keyboard still reports what it had at
+        // open. A change made in between, such as by Fn, is left alone.
+        if (now != null && now.AsSpan().SequenceEqual(fx))
+            Log(Put(fx) ? "已写回原灯效(03 02 原值)" : "写回原灯效被拦(按 Fn 切一下灯效或拔插 USB 恢复)");
+        else
+            Log("停发前再读 03 82 " + (now == null ? "没回包" : "和打开时不一样(按 Fn 切过灯效?)") + ",不写回");
+    }
+
+    /// <summary>停发:原灯效没被改过才写回(发送失败断开过也补写),然后关口。</summary>
     public void Release()
     {
         lock (lk)
         {
-            // If no frame was ever sent, the lighting was not changed, so nothing is written back.
-            if (stream != null && sentAny && restore != null)
-            {
-                try
-                {
-                    Delay.Ms(100);
-                    var now = DareuProto.RestorePacket(Q(3, 0x82, 1, prof, region), region, prof);
-                    // The effect is written back only if the keyboard still reports what it had at
-                    // open. A change made in between, such as by Fn, is left alone.
-                    if (now != null && now.AsSpan().SequenceEqual(restore))
-                        Log(Put(restore) ? "已写回原灯效(03 02 原值)" : "写回原灯效被拦(按 Fn 切一下灯效或拔插 USB 恢复)");
-                    else
-                        Log("停发前再读 03 82 " + (now == null ? "没回包" : "和打开时不一样(按 Fn 切过灯效?)") + ",不写回");
-                }
+            // If no frame was ever started, the lighting was not changed, so nothing is written back.
+            if (owed != null)
+            {
+                try { WriteBack(owed); }
                 catch (Exception ex) { Log("写回原灯效失败:" + ex.Message); }
             }
-            // Drop clears restore, so a second Release from sleep and then exit writes nothing.
+            // owed is cleared, so a second Release from sleep and then exit writes nothing.
+            owed = null;
             Drop();
         }
     }
